During a boss wind-up, the actor turns toward the aim point once, at the start, and never again. If it is moved while the wind-up runs, it finishes pointing somewhere other than the spot it is about to hit, which makes the warning misleading. An aim point straight above or below the actor also snaps it to the default world heading instead of leaving it alone. The actor should stay turned toward the aim point for the whole wind-up, without flooding the view with rotation messages, and keep its heading when there is no horizontal direction to face. Wind-up length and existing callers stay unaffected.

Facing is decided in a single place at present. Start compares prePos with actor.position and, when they differ, sends CmdSetRotation with a look rotation built from the two points flattened to height zero. Tick then only adds Time.deltaTime to cumulativeTime and checks it against preTime. The aim point is fixed for the life of the command, but the actor's position need not be, so the heading is right only for as long as the actor stands still.

Take an actor at (0, 0, 0) aiming at (0, 0, 5). Start sends a rotation along (0, 0, 5), which is correct. If something pushes the actor to (2, 0, 0) halfway through, the direction to the aim point becomes (-2, 0, 5), about 21.8 degrees away from the heading it was given. Today nothing further is sent and it ends the wind-up with that error. Under the new lines the next Tick notices the difference and sends a rotation along (-2, 0, 5).

The guard in Start has a second flaw: it tests the full positions but uses the flattened ones. With the actor at (1, 0, 1) and the aim point at (1, 2, 1), the positions differ, so the branch is taken, yet the flattened difference is the zero vector. Quaternion.LookRotation gives identity for that, so the actor snaps to face world forward for no reason. The test belongs on the flattened direction, because that is the value that becomes a rotation. Comparing it with Vector3.zero uses the same approximate vector comparison as today, so at equal heights Start skips and sends in the same cases as before.

Both problems come down to one question, namely which way the actor should face now and whether that is worth a message, so I want one method, FaceAimPoint, that Start and Tick both call. Repeating the rotation code in Tick would leave two copies of the flattening and the zero check to keep in step. The method works out the flat direction, returns if it is zero, returns if the last direction sent is still close enough, and otherwise records the direction and sends it.

Sending a rotation every frame would be the simplest way to keep the heading right, but CmdSetRotation goes through the message system, and a stationary boss would repeat the same value throughout its wind-up. I considered resending after the actor had moved a fixed distance, but the same step matters a great deal near the aim point and hardly at all far from it. The angle between the present direction and the last one sent measures the error itself, so I use that with a threshold of one degree. A drift from (0, 0, 0) to (0.05, 0, 0) against the aim point at (0, 0, 5) is roughly 0.57 degrees and sends nothing.

Comparing with the last direction sent, rather than with the previous frame, matters for slow movement. Small drifts add up until they reach the threshold, so a gentle push cannot carry the heading far off unnoticed. facedDirection is Vector3.zero until something has been sent, and that case needs its own check because Vector3.Angle gives 0 for a zero vector. Without it, the very first rotation would be suppressed. Start clears the field, so every Start sends its rotation whenever there is a horizontal direction.

The zero case also has to work in the middle of a wind-up. If the aim point is overhead at Start, nothing is sent and the actor keeps its heading, but once it moves sideways a direction exists and the next Tick sends it. If the actor is instead pushed exactly onto the aim point, it holds the last heading until it leaves again. Tick does the facing before it handles time, so the tick that finishes the wind-up corrects the heading too.

The boss AI builds this command with its duration divided by 1000, and that construction needs no new argument. The timing comparison is untouched, so a wind-up ends on the same tick as now. What the view will notice is extra CmdSetRotation messages when the actor is displaced. It probably handles them during the pre-skill animation just as it does right before it, but that is worth checking in play.

A test should pin down the messages. A still actor gets exactly one rotation over the whole wind-up, the push to (2, 0, 0) gets a second one along (-2, 0, 5), and the 0.05 drift gets none. The overhead aim point should send no rotation at Start and one after a sideways move. Finally, Tick should still report done only once the summed time exceeds preTime.

@@ -1,7 +1,8 @@
 /*
  * A wind-up command played before a skill. Start faces the aim point and asks the view to play the
  * pre-skill animation along with its effect and alert marker, and it plays an optional sound. Tick
- * accumulates frame time and finishes once it exceeds preTime, and End stops the alert effect.
+ * keeps the actor facing the aim point if it is moved, accumulates frame time and finishes once it
+ * exceeds preTime, and End stops the alert effect.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         private AlertEffectPos alertEffectPos;
         private float alertEffectScale;
         private Vector3 prePos;
+        /// <summary>
+        /// How far, in degrees, the heading may drift off the aim point before it is sent again.
+        /// </summary>
+        private const float ReaimAngle = 1f;
+        /// <summary>
+        /// Ground-plane direction of the last rotation sent; zero while none has been sent.
+        /// </summary>
+        private Vector3 facedDirection;
         /// <summary>
         /// True from Start until preTime has passed; Tick reports done once it is false.
         /// </summary>
@@ -40,12 +49,8 @@
         }
         public override void Start()
         {
-            if (prePos != actor.position)
-            {
-                Send.SendMsg(SendType.CmdSetRotation,
-                    actor.sid,
-                    Quaternion.LookRotation(Unity.SetY(prePos, 0) - Unity.SetY(actor.position, 0)));
-            }
+            facedDirection = Vector3.zero;
+            FaceAimPoint();
             // SkillOne maps to skillOnePre; every other type uses skillTwoPre.
             StateName sn = preAttackType == AttackType.SkillOne ? StateName.skillOnePre : StateName.skillTwoPre;
             Send.SendMsg(SendType.CmdPreSkill, actor.sid, sn, effectName, alertEffectName, alertEffectPos, alertEffectScale, prePos);
@@ -58,6 +63,9 @@
 
         public override bool Tick()
         {
+            // Runs before the time check so that the finishing tick corrects the heading too.
+            FaceAimPoint();
+
             // Time is summed per tick, so a 0.5 s wind-up at 0.02 s frames ends on about the 26th
             // tick, when the total first exceeds 0.5.
             cumulativeTime += Time.deltaTime;
@@ -68,6 +76,27 @@
             return !inStop;
         }
 
+        /// <summary>
+        /// Turns the actor towards prePos on the ground plane. Sends nothing when the aim point is
+        /// straight above or below, or when the last heading sent is still within ReaimAngle.
+        /// </summary>
+        private void FaceAimPoint()
+        {
+            Vector3 direction = Unity.SetY(prePos, 0) - Unity.SetY(actor.position, 0);
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            // Vector3.Angle gives 0 for a zero vector, so the first send is checked separately.
+            bool hasFaced = facedDirection != Vector3.zero;
+            if (hasFaced && Vector3.Angle(facedDirection, direction) < ReaimAngle)
+            {
+                return;
+            }
+            facedDirection = direction;
+            Send.SendMsg(SendType.CmdSetRotation, actor.sid, Quaternion.LookRotation(direction));
+        }
+
         public override void End()
         {
             // Only the alert effect is named in the stop message.
